The .JUP block code is more tangled than the format needs. When reading a block, the same "Data block is corrupt" error is raised from nested try/catch layers, one of which exists only to catch its own throw. A second try wraps a plain list copy. When saving, the file is reopened in append mode once per file, and the write of a length word followed by bytes is spelled out twice. The reading and writing should each be a single straightforward pass. Error messages, the byte layout and the on-disk result must stay exactly as they are.

The loader reads pairs of length-prefixed blocks until the stream runs out. Each block comes from ExtractBlock, which reads a length word with BinaryReaderHelper.ReadWord and then that many bytes with BinaryReaderHelper.ReadBytes. It rejects a zero length, checks the XOR checksum against the last byte, and hands back a List<byte>. The saver deletes any existing file. For every ZXFile it then calls OutputBlock, which opens the path with FileMode.Append, wraps it in a BinaryWriter, and writes the header length word, the header bytes, the data length word and the data bytes.

ExtractBlock is harder to follow than its job warrants. The zero-length test sits inside the try and throws an ApplicationException. The bare catch below catches that same exception straight away and throws a new one with the identical text "Data block is corrupt". The test does not depend on the catch-all. After the checksum there is a second try/catch around creating a List<byte> and calling AddRange on an array we already hold. The only failure that could reach that catch is running out of memory, and turning that into "Data block is corrupt" would be wrong anyway. The locals are also set to null or 0 only so that the try blocks can assign them.

I will keep one try/catch around the two reader calls, because that is where a truncated stream really throws. I will move the zero-length test after it, as a plain guard. The C# compiler treats blockLength and blockBytes as definitely assigned after a try whose only catch always throws. That means the locals can be declared without dummy values. The copy at the end becomes a direct return of new List<byte>(blockBytes), with no try around it. The messages stay as they are: a short stream and a zero length both give "Data block is corrupt", and a mismatch gives "Data block is checksum error".

In the old code ReadBytes is called with a length of zero before the guard fires. In the new code it is still called in that case, because both reads stay together in the try, so no new path through the helper opens up. Whatever ReadBytes does with zero, the caller gets the same "Data block is corrupt". I also considered testing for zero between the two reads. That would skip the ReadBytes call, and I would have to check how the helper treats a zero count to be sure nothing else changes. Keeping the reads together is the smaller step.

Two examples for the reader. Take a length word of 4 followed by FF 01 02 03. Today CalculateChecksum XORs index 1 up to but not including the last byte, so 0x01 ^ 0x02 = 0x03. That equals the stored 0x03, and a four-element list comes back. The new code gives the same list, just without the second try. Now take a length word of 0. Today the zero test throws inside the try, the catch swallows it and throws "Data block is corrupt". In the new code the guard after the try throws "Data block is corrupt" directly. The caller sees the same exception type and text.

On the writing side the duplication is plainer. The header and the data are each written as a ushort length word followed by the bytes. OutputBlock writes that pair out twice, with its own locals, for Header and for Data. A small private helper that takes the BinaryWriter and a List<byte> covers both. OutputBlock then shrinks to two calls. The comment about the ushort cast wrapping above 65535, and about the checksum bytes already sitting in the stored lists, moves onto the helper, where it still applies to both uses.

The bigger awkwardness is that OutputBlock opens and closes the file once for every Jupiter Ace file in the list. It has to use FileMode.Append so that each call lands after the previous one. I will open a single FileStream and BinaryWriter in SaveFile around the loop and pass the writer to OutputBlock. I am keeping the File.Exists check and File.Delete exactly as they are, and still opening with FileMode.Append.

I chose that over switching to FileMode.Create, even though Create would also remove the delete step. The two modes do not fail in quite the same way. For example, Create can refuse to overwrite a hidden file on Windows, where a delete followed by append would succeed. With the delete kept, Append on a file that no longer exists simply creates it, so the file ends up exactly as today.

OutputBlock keeps its name, but its first parameter changes from a path to a BinaryWriter. It is private, and its only caller is SaveFile, so nothing outside the class notices. Its doc comment and the "Each block is appended to the file SaveFile has emptied" remark no longer describe what it does, so I will rewrite them. The public signatures of LoadFile and SaveFile do not change. That matters because the model calls both, and the format tests save lists of words (doubled and single) and load one back expecting a single file.

An example for the writer. Take two files, each with a 27-byte header and a 5-byte data list. Today each OutputBlock call opens the file, appends 2 + 27 + 2 + 5 = 36 bytes and closes it, giving a 72-byte file after two opens. With the change the file is opened once and the same 36 bytes per file are written in the same order, still 72 bytes. The bytes are identical.

I also looked at the failure cases on save. The empty-list check still runs before the file is touched, so a null or empty list throws "No Jupiter Ace files available" and leaves any existing file alone. If a file has a null Header, today's OutputBlock throws a NullReferenceException at Header.Count after earlier files have been written and flushed. In the new version the helper throws at Count in the same place, and the enclosing using statements dispose the writer and stream. Everything written before that point is flushed, so the partial file is the same as before. A null Data behaves the same way: the header of that file is written, then the exception follows.

In LoadFile the list is declared as null and then assigned a new list inside both using blocks. Nothing between those two lines can use it, and if File.Open throws, the method never returns the list. So I will create it at the declaration and drop the later assignment. This is the same kind of dummy-initialisation cleanup as in ExtractBlock. It keeps the reading path plain without touching the loop, the 27-byte header check or the order in which Header, DetermineFileDetails and Data are set.

One assumption needs checking. ZXFile.Header and ZXFile.Data are probably List<byte>, since the existing code calls Count and ToArray on them and the loader assigns List<byte> values to a JupiterAceFile. The helper therefore takes List<byte>. If either turns out to be a different collection type, the helper's parameter type has to follow it.

A test should save a list of several files and check that the output holds exactly the concatenated header and data blocks, each with its length word. It should also check that saving over an existing file replaces it rather than growing it, and that loading the result gives back the same count. On the reading side, a block with a zero length word and one cut short in its bytes should both give "Data block is corrupt". A block whose last byte does not match should give "Data block is checksum error".

@@ -21,12 +21,11 @@
             FileValidation.CheckFileExists(filePath);
 
             string pcFilePath = Path.GetFullPath(filePath);
-            List<JupiterAceFile> jupiterAceFiles = null;
+            List<JupiterAceFile> jupiterAceFiles = new List<JupiterAceFile>();
             using (FileStream fsInput = File.Open(filePath, FileMode.Open, FileAccess.Read))
             {
                 using (BinaryReader br = new BinaryReader(fsInput))
                 {
-                    jupiterAceFiles = new List<JupiterAceFile>();
                     // Read any number of files from a single JUP serial file
                     do
                     {
@@ -87,20 +86,20 @@
         /// <returns>Returns the block data for further analysis</returns>
         private static List<byte> ExtractBlock(BinaryReader br)
         {
-            List<byte> blockData = null;
-            ushort blockLength = 0;
-            byte[] blockBytes = null;
+            ushort blockLength;
+            byte[] blockBytes;
             try
             {
                 blockLength = BinaryReaderHelper.ReadWord(br);
-                // A short block throws at end of stream; an empty one has no checksum byte.
+                // A short block throws at end of stream.
                 blockBytes = BinaryReaderHelper.ReadBytes(br, blockLength);
-                if (blockLength == 0)
-                {
-                    throw new ApplicationException("Data block is corrupt");
-                }
             }
             catch
+            {
+                throw new ApplicationException("Data block is corrupt");
+            }
+            // An empty block has no checksum byte.
+            if (blockLength == 0)
             {
                 throw new ApplicationException("Data block is corrupt");
             }
@@ -111,16 +110,7 @@
             {
                 throw new ApplicationException("Data block is checksum error");
             }
-            try
-            {
-                blockData = new List<byte>();
-                blockData.AddRange(blockBytes);
-            }
-            catch
-            {
-                throw new ApplicationException("Data block is corrupt");
-            }
-            return blockData;
+            return new List<byte>(blockBytes);
         }
         /// <summary>
         /// Generates a checksum for the data block using simple 
@@ -158,33 +148,40 @@
             {
                 File.Delete(filePath);
             }
-            foreach (ZXFile jupiterAceFile in jupiterAceFiles)
-            {
-                OutputBlock(filePath, jupiterAceFile);
-            }
-        }
-        /// <summary>
-        /// Output a single block to the JUP file
-        /// </summary>
-        /// <param name="filePath">The path to the .JUP file</param>
-        /// <param name="jupiterAceFile">The ZXFile to output as a block</param>
-        private static void OutputBlock(string filePath, ZXFile jupiterAceFile)
-        {
-            // Each block is appended to the file SaveFile has emptied.
+            // The file no longer exists, so Append creates it and every block is written
+            // through a single stream.
             using (FileStream fsOutput = new FileStream(filePath, FileMode.Append))
             {
                 using (BinaryWriter bw = new BinaryWriter(fsOutput))
                 {
-                    ushort headerLength = (ushort)jupiterAceFile.Header.Count;
-                    bw.Write(headerLength);
-                    bw.Write(jupiterAceFile.Header.ToArray());
-                    // The length words are cast to ushort, so counts above 65535 wrap. The
-                    // checksum bytes are written as they are already stored in Header and Data.
-                    ushort dataLength = (ushort)jupiterAceFile.Data.Count;
-                    bw.Write(dataLength);
-                    bw.Write(jupiterAceFile.Data.ToArray());
+                    foreach (ZXFile jupiterAceFile in jupiterAceFiles)
+                    {
+                        OutputBlock(bw, jupiterAceFile);
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Output the header and data blocks of a single file to the JUP file
+        /// </summary>
+        /// <param name="bw">The binary writer for the .JUP file</param>
+        /// <param name="jupiterAceFile">The ZXFile to output as a block pair</param>
+        private static void OutputBlock(BinaryWriter bw, ZXFile jupiterAceFile)
+        {
+            WriteBlock(bw, jupiterAceFile.Header);
+            WriteBlock(bw, jupiterAceFile.Data);
+        }
+        /// <summary>
+        /// Write one block to the JUP file: its length word followed by its bytes
+        /// </summary>
+        /// <param name="bw">The binary writer for the .JUP file</param>
+        /// <param name="blockData">The block bytes, including the stored checksum</param>
+        private static void WriteBlock(BinaryWriter bw, List<byte> blockData)
+        {
+            // The length word is cast to ushort, so counts above 65535 wrap. The checksum byte
+            // is written as it is already stored in the block.
+            bw.Write((ushort)blockData.Count);
+            bw.Write(blockData.ToArray());
         }
 
     }
